The race loop redoes sky and light work on every physics step, even when nothing has changed. Each step writes the skybox tint through `RenderSettings.skybox` (twice while the tornado is active) and writes the ambient light, even in calm weather. Section tracking reads the player position several times per step, and `NewSection` walks the whole section chain to find its end each time. On mobile at 50 steps per second this is wasted work. It should go away while the tint, lightning flicker, section handling and finish line behave exactly as they do now.

`FixedUpdate` calls `RaceFixedUpdate` on every physics step while the status is `RaceStarted`. `Start` asks for a target frame rate of 50, and the fixed step probably runs at a similar rate, so this is the hottest path the level owns.

In calm weather each call writes `RenderSettings.ambientLight` with `initialAmbientLight`. It also fetches `RenderSettings.skybox` and calls `SetColor("_Tint", …)`, indexing `skyboxTintColors` by `levelNumber` to get a value that never changes during the level. While a `Thunder` or `BigThunder` exists, it sets the tint to a fixed grey of 0.1 and the ambient light to a random grey. While the tornado is active it then sets the tint a second time, to 0.01. Both of those writes go through a material lookup by string name.

None of the tint writes carries new information except at a transition. The tint depends only on three situations. The tornado gives 0.01 and wins over everything. A storm without the tornado gives 0.1. Otherwise the tint is the level's own colour. The ambient light is different. During a storm it really has to change every step, because the random value is the lightning flicker. Outside a storm it only needs restoring once, when the storm ends.

So I want a small sky state with three values: Normal, Storm and Tornado. I also want a flag that says whether the storm light was applied on the previous step. Each step computes the wanted state from `Thunder.instanceCount`, `BigThunder.instanceCount` and the tornado object's `active` flag. It calls `SetColor` only when the wanted state differs from the applied one. The ambient light gets a random grey on every storm step, exactly as now. It gets `initialAmbientLight` only on the first calm step after a storm.

The material and the level tint can be looked up once in `Start`, right where the skybox is assigned. That block already sets the tint to the level colour, so the state starts as Normal there, with the storm flag off. That matches what the screen shows when the race begins, because nothing between `Start` and `StartRace` touches these settings. `OnRaceOver` resets the ambient light and tint too. It can use the looked-up material and colour and put the state back to Normal, so the tracked state never drifts from what is really applied.

I considered comparing the current render settings against the wanted values before each write. That would keep the writes but add reads of equal cost; `GetColor` on the material costs about what `SetColor` does. Tracking the state I applied myself is cheaper and simpler. The risk is that some other script writes the ambient light or the skybox tint, such as a thunder effect flashing the light itself. Today such a write would be overwritten on the next step. With state tracking it would stick. As far as I can tell only this class writes these two settings, but that still has to be checked across the thunder and tornado scripts before I rely on it.

Randomness must stay the same, because `CreateItemArrays` seeds `Random` with the level number and any extra draw would shift later sequences. The present code draws one `Random.Range(0.2f, 0.5f)` per storm step and none otherwise. The new code keeps exactly that. The tint constants are built the same way as before: start from white with alpha 1 and set r, g and b to the value. So the storm tint is (0.1, 0.1, 0.1, 1), the tornado tint is (0.01, 0.01, 0.01, 1), and the flicker is (rand, rand, rand, 1). `Color` is a struct, so nothing here was allocating on the heap. The gain comes from skipping calls into the engine.

Here is one example. On level 3 in calm weather with no tornado, each step now performs one ambient light write and one skybox lookup plus `SetColor`. Afterwards a calm step performs none. Next, a thunder appears and lasts 100 steps. Today those steps cost 200 render writes plus 100 draws. Afterwards they cost one tint write on entry, 100 ambient writes with the same 100 draws, then one tint write and one ambient write when the storm clears. With the tornado active during a storm, today there are two tint writes per step. Afterwards there is one at the transition.

`SectionManagement` walks from `currentSection.nextSection` to the end of the chain. For every section it reads `Player.instance.transform.position` once or twice. Each read goes through the static instance, the `transform` property and the `position` getter. The player does not move within this loop, because `NewSection` only rearranges sections. So I read the z coordinate once per step and pass it in as a parameter. `RaceFixedUpdate` is its only caller here. The comparisons stay as they are: strictly greater than `section.start.z`, strictly less than `section.end.z`, and an id greater than the current one.

I also cache the player transform and the tornado's game object. That happens in `StartRace`, not in `Start`. `RaceFixedUpdate` only runs after `LevelStartingFixedUpdate` switches the status to `RaceStarted` and calls `StartRace`. By then the player's tornado reference is surely assigned. Caching earlier could pick up a reference the player has not set yet.

`NewSection` runs only when the player crosses into a new section, so it is not per-step. Still, it walks the whole chain with a do-while each time just to find the tail, which it then extends. I keep a tail reference instead. `CreateInitialSections` sets it to the last section it builds; its local `lastSection` always equals `section` there. `NewSection` sets it whenever it appends a trajectory section. In the finish-line branch nothing is appended, so the tail stays where it is. That reproduces today's behaviour: the tail id stays at or above `sectionCount+numBackSection`, and each later section change creates another finish line at the same end position. I name the field so it does not clash with the `lastSection` locals in both methods.

There is one edge case for the tail. The old walk started from the old first section and always stepped at least once, so a one-section chain would have thrown a null reference. With the tracked tail, that case would instead extend a section that is about to be destroyed. The chain starts with `numBackSection + numFrontSection` sections, two by default. Each new section swaps one out and one in until the finish line, so reaching a single section probably only happens long after the finish line has ended the race. Neither version handles it, and I leave it alone.

A test should check the following. In calm weather, after a step, the ambient light still equals the level's entry in `ambientLights` and the skybox `_Tint` equals its `skyboxTintColors` entry. While a thunder exists, the ambient light differs from that entry, as the existing assertion on `ambientLights[0]` expects, and the tint is the 0.1 grey. After the thunder ends, both return to the level values on the next step. With the tornado active, the tint is the 0.01 grey whether or not there is a storm. A race should also still produce new sections and end at one finish line with the same section ids as before.

@@ -113,6 +113,23 @@
 	public Color[] waterColors;
 	Color initialAmbientLight;
 	
+	// sky state currently applied to the skybox tint
+	enum SkyState{
+		Normal,
+		Storm,
+		Tornado,
+	};
+	SkyState skyState = SkyState.Normal;
+	bool stormLight = false;				// ambient light currently flickering
+	
+	// render settings looked up once per level instead of every physics step
+	Material skyboxMaterial;
+	Color skyboxTint;
+	Color stormTint = new Color(0.1f, 0.1f, 0.1f, 1);
+	Color tornadoTint = new Color(0.01f, 0.01f, 0.01f, 1);
+	Transform playerTransform;
+	GameObject tornadoObject;
+	
 	// Bonus level
 	public Material[] bonusStageSkyboxMaterials;
 	public Color[] bonusStageAmbientLights;
@@ -143,6 +160,7 @@
 	// Sections
 	LevelSection firstSection;
 	LevelSection currentSection;		// The sector in wich the player is
+	LevelSection tailSection;			// The last sector of the chain
 	
 	float levelLeftBound;				// borders of the level (for obstacles)
 	float levelRightBound;
@@ -253,7 +271,11 @@
 		RenderSettings.ambientLight = initialAmbientLight;
 		
 		RenderSettings.skybox	= skyboxMaterials[levelNumber%skyboxMaterials.Length];
-		RenderSettings.skybox.SetColor("_Tint", skyboxTintColors[levelNumber%skyboxTintColors.Length]);
+		skyboxMaterial = RenderSettings.skybox;
+		skyboxTint = skyboxTintColors[levelNumber%skyboxTintColors.Length];
+		skyboxMaterial.SetColor("_Tint", skyboxTint);
+		skyState = SkyState.Normal;
+		stormLight = false;
 		waterMaterial.color 	= waterColors[levelNumber%waterColors.Length];
 		
 		// no too dark please
@@ -327,8 +349,9 @@
 		// next section of the last section is null
 		section.nextSection = null;
 		
-		// keep track of current section
+		// keep track of current and last section
 		currentSection = firstSection;
+		tailSection = lastSection;
 	}
 	
 	void CreateItemArrays(){
@@ -453,38 +476,53 @@
 	void RaceFixedUpdate(){
 		
 		// sky color
-		float rand;
-		Color col = new Color(1, 1, 1, 1);
-		if(Thunder.instanceCount > 0 || BigThunder.instanceCount > 0)
-		{
-			rand = 0.1f;
-			col.r = col.g = col.b = rand;
-			RenderSettings.skybox.SetColor("_Tint", col);
-			
-			rand = Random.Range(0.2f, 0.5f);
-			col.r = col.g = col.b = rand;
-			RenderSettings.ambientLight = col;
-		}else{
+		bool storm = Thunder.instanceCount > 0 || BigThunder.instanceCount > 0;
+		
+		SkyState wantedState = SkyState.Normal;
+		if(tornadoObject.active)
+		{
+			wantedState = SkyState.Tornado;
+		}else if(storm){
+			wantedState = SkyState.Storm;
+		}
+		
+		// the tint only changes when the sky state changes
+		if(wantedState != skyState)
+		{
+			switch(wantedState)
+			{
+				case SkyState.Tornado:
+					skyboxMaterial.SetColor("_Tint", tornadoTint);
+					break;
+				case SkyState.Storm:
+					skyboxMaterial.SetColor("_Tint", stormTint);
+					break;
+				default:
+					skyboxMaterial.SetColor("_Tint", skyboxTint);
+					break;
+			}
+			skyState = wantedState;
+		}
+		
+		// lightning flickers every step, the calm light is restored once
+		if(storm)
+		{
+			float rand = Random.Range(0.2f, 0.5f);
+			RenderSettings.ambientLight = new Color(rand, rand, rand, 1);
+		}else if(stormLight){
 			RenderSettings.ambientLight = initialAmbientLight;
-			RenderSettings.skybox.SetColor("_Tint", skyboxTintColors[levelNumber%skyboxTintColors.Length]);
-		}
-		
-		if(Player.instance.tornado.gameObject.active)
-		{
-			rand = 0.01f;
-			col.r = col.g = col.b = rand;
-			RenderSettings.skybox.SetColor("_Tint", col);			
-		}
-		
-		SectionManagement();
-	}
-	
-	void SectionManagement(){
+		}
+		stormLight = storm;
+		
+		SectionManagement(playerTransform.position.z);
+	}
+	
+	void SectionManagement(float playerZ){
 		
 		LevelSection section = currentSection.nextSection;
 		while(section != null){
-			if(Player.instance.transform.position.z > section.start.z){
-				if(Player.instance.transform.position.z < section.end.z){
+			if(playerZ > section.start.z){
+				if(playerZ < section.end.z){
 					if(section.id > currentSection.id){
 						currentSection = section;					
 						print("current section #"+section.id);
@@ -502,13 +540,11 @@
 		LevelSection lastSection;
 		LevelSection temp;
 		
-		lastSection = temp = firstSection;
+		temp = firstSection;
 		firstSection = firstSection.nextSection;
 		
-		// get close to the last chunk
-		do{
-			lastSection = lastSection.nextSection;
-		}while(lastSection.nextSection != null);
+		// the last chunk is tracked, no need to walk the chain
+		lastSection = tailSection;
 		
 		// the name says it all
 		if(lastSection.id < sectionCount+numBackSection)
@@ -518,6 +554,7 @@
 			section.CreateTrajectory();
 			section.nextSection = null;
 			lastSection.nextSection = section;
+			tailSection = section;
 		}else{
 			// create finish line
 			GameObject wall = Instantiate(refFinishLine, 
@@ -533,6 +570,10 @@
 	void StartRace(){
 		
 		sfxGo.Play();
+		
+		// objects read on every race step
+		playerTransform = Player.instance.transform;
+		tornadoObject = Player.instance.tornado.gameObject;
 
 		// start timing
 		gui.OnRaceStart();
@@ -632,7 +673,9 @@
 	void OnRaceOver(bool gotoMenu){
 		
 		RenderSettings.ambientLight = initialAmbientLight;
-		RenderSettings.skybox.SetColor("_Tint", skyboxTintColors[levelNumber%skyboxTintColors.Length]);
+		skyboxMaterial.SetColor("_Tint", skyboxTint);
+		skyState = SkyState.Normal;
+		stormLight = false;
 		
 		// destroy all eggs
 		Egg[] eggs = FindObjectsOfType(typeof(Egg)) as Egg[];
